The names that simulation output uses for agent types are meant to be friendly, but they are raw class names: a reader sees "ContactAgent" or "TagRelatedMatterAgent". People reviewing a simulation should get plain wording instead. Drop the "Agent" ending, separate the words and use sentence case, so the contact agent reads "Contact". For agents that tie one record to another, put the relation in parentheses, as in "Tag (related matter)". Show the abbreviations AR and GL in capitals. Every agent type named today must keep an entry, and newly listed ones should need no separate wording.

The localizer overrides CreateFriendlyTypeNames and returns a dictionary from agent type to the text that output shows. The value selector is simply x.Name, so the friendly name of a type is its class name, unchanged. The file's own comments say so: the contact agent comes out as "ContactAgent". That is an identifier, not a friendly name, and it carries the word "Agent", which describes how the simulation is built and not what is being migrated.

The weakness is worst for the relation agents. TagRelatedMatterAgent maps to "TagRelatedMatterAgent" today, four words run together, and the reader has to work out where the owning record stops and the related one starts. The information is all in the name, since the class names follow a regular pattern: the record, then optionally a linking word such as Related, Participating or Assigned, then the other record, then Agent.

Because the pattern is that regular, I prefer to derive the text from the class name. The obvious alternative is to turn the array into a dictionary literal with a handwritten string beside each type. That gives full control over wording, but it means a long table that has to be kept in step with the classes, and each new agent would need both a type and a phrase. Deriving keeps the present arrangement, where adding a type to the list is enough to name it.

The derivation has three steps. First the ending "Agent" is cut off when the name has it, using an ordinal comparison. Then the rest is split before every capital letter except one at the very start. Finally the words are joined with spaces, the first one keeping its capital and the others lowered. For ContactAgent the present selector gives "ContactAgent"; the new one cuts it to "Contact", finds a single word and returns "Contact".

For TagRelatedMatterAgent the words are Tag, Related and Matter. Joined flat they would read "Tag related matter", which is still ambiguous to skim. So I look for the first linking word, and when one is found after the start, the part before it becomes the main phrase and the part from it onwards goes in parentheses, all lower case. The result is "Tag (related matter)". A name such as TaskEntryAssignedToUserAgent becomes "Task entry (assigned to user)" by the same route, with To lowered like any other word.

A linking word in the first position has no owning record in front of it, and treating it as a split point would produce an empty phrase followed by parentheses. The condition therefore accepts only an index above zero, which also covers the not-found value of minus one. In both cases the whole name becomes a single phrase.

Abbreviations need explicit help. The class names write them with only the first letter capitalised, so GlActivityAgent splits into Gl and Activity and would come out as "Gl activity". No rule on letters can tell Gl from an ordinary short word, so a small set holds Ar and Gl, and any word in it is written in capitals wherever it stands. GlActivityAgent, which gives "GlActivityAgent" at present, then gives "GL activity". A future abbreviation needs one more entry in that set.

Casing goes through the invariant methods. The names are English identifiers, and a culture-sensitive lowering could change letters on some machines, the Turkish dotless i being the usual example. Output should not differ by the locale of whoever runs the simulation.

The dictionary keys do not change, and neither does the rule that a type listed twice makes ToDictionary throw ArgumentException, because the key selector stays x => x. Two different listed types cannot easily fall together on one text either, and even if they did, values may repeat without an error. A generic agent type remains an oddity: its Name ends in a backtick and a number, so the "Agent" ending is not at the end and is not cut. I leave that alone and say so in the method comment, since handling it would be speculative.

MigrationEngine uses Localizer as a type argument of its base class. The class keeps its name, its base and its implicit constructor, and the override keeps its signature, so that use still compiles. What does change is the text itself. If anything downstream matches on strings like "ContactAgent" in simulation output, it would stop matching; that is probably not the case for names labelled friendly, but it still has to be checked. The helpers are private and static, and the word sets are static too, so they are ready even if the base class happens to build the map from its constructor. The comments that promise class names also have to be rewritten, or they would become false.

A test should pin one type of each shape: ContactAgent to "Contact", TagRelatedMatterAgent to "Tag (related matter)", TaskEntryAssignedToUserAgent to "Task entry (assigned to user)" and GlActivityAgent to "GL activity". A broader check over the whole map is worth having as well: no value ends in "Agent" and all values are distinct. That second check would catch a newly listed type whose text repeats that of another listed type.

@@ -1,6 +1,7 @@
 /*
  * Supplies the friendly names used for simulation agent types in output. Each listed agent type
- * maps to its own class name, so output shows, for example, "ContactAgent" for the contact agent.
+ * maps to plain wording derived from its class name, so output shows, for example, "Contact" for
+ * ContactAgent and "Tag (related matter)" for TagRelatedMatterAgent.
  * The CreateFriendlyTypeNames override builds this mapping, and its list decides which agent types
  * get an entry.
  */
@@ -8,24 +9,39 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UniversalMigrator.Inject.Simulation.Agents;
 
 namespace UniversalMigrator.Inject.Simulation
 {
     /// <summary>
-    /// The names are the agent types' own Name values, so renaming an agent class changes what
-    /// output shows for it, and a new agent type gets a name here only once it is added to the
-    /// list.
+    /// The names are derived from the agent types' own Name values, so renaming an agent class
+    /// changes what output shows for it, and a new agent type gets a name here only once it is
+    /// added to the list.
     /// </summary>
     internal class Localizer : OutputLocalizer
     {
+        private const string AgentSuffix = "Agent";
+
+        /// <summary>
+        /// Words that start the relation part of a class name, such as "Assigned" in
+        /// TaskEntryAssignedToUserAgent. Output shows that part in parentheses.
+        /// </summary>
+        private static readonly HashSet<string> LinkWords =
+            new HashSet<string> { "Assigned", "Participating", "Related" };
+
+        /// <summary>
+        /// Abbreviations as class names spell them. Output shows them in capitals.
+        /// </summary>
+        private static readonly HashSet<string> Abbreviations =
+            new HashSet<string> { "Ar", "Gl" };
+
         /// <summary>
         /// Builds the map with ToDictionary keyed by the type itself, so each type may appear only
         /// once. Listing a type twice makes ToDictionary throw ArgumentException when the map is
-        /// built. Type.Name gives the simple name without a namespace, so
-        /// typeof(TagRelatedMatterAgent) maps to "TagRelatedMatterAgent". A generic agent type
-        /// would get a name carrying its arity suffix, a backtick and a number. The order of the
-        /// array does not matter for lookups.
+        /// built. DescribeAgentType words each name, so typeof(TagRelatedMatterAgent) maps to
+        /// "Tag (related matter)". A generic agent type would keep the word "agent" and its arity
+        /// suffix, a backtick and a number. The order of the array does not matter for lookups.
         /// </summary>
         protected override IDictionary<Type, string> CreateFriendlyTypeNames()
             =>
@@ -93,6 +109,38 @@
                     typeof(GlActivityAgent)
                 }
             )
-            .ToDictionary(x => x, x => x.Name);
+            .ToDictionary(x => x, x => DescribeAgentType(x));
+
+        /// <summary>
+        /// Words the class name of an agent type for output. The "Agent" ending is dropped, and
+        /// everything from the first link word onwards goes in parentheses. A link word at the
+        /// very start has nothing to relate to, so such a name stays a single phrase.
+        /// </summary>
+        private static string DescribeAgentType(Type agentType)
+        {
+            var name = agentType.Name;
+            if (name.EndsWith(AgentSuffix, StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - AgentSuffix.Length);
+            }
+
+            // Split before every capital letter except one at the start of the name.
+            var words = Regex.Split(name, "(?<!^)(?=[A-Z])");
+            var linkIndex = Array.FindIndex(words, x => LinkWords.Contains(x));
+            if (linkIndex <= 0)
+            {
+                return JoinWords(words, true);
+            }
+
+            var subject = JoinWords(words.Take(linkIndex), true);
+            var relation = JoinWords(words.Skip(linkIndex), false);
+            return $"{subject} ({relation})";
+        }
+
+        private static string JoinWords(IEnumerable<string> words, bool keepFirstCapital)
+            => string.Join(" ", words.Select((x, i) =>
+                Abbreviations.Contains(x) ? x.ToUpperInvariant()
+                : keepFirstCapital && i == 0 ? x
+                : x.ToLowerInvariant()));
     }
 }
